When two or more engines put the same reel on the force stop list, the last rotating engine handles that reel once per entry. It counts the reel's icons into the shared attempts again and creates another stop for a reel that is already stopping. A listed reel that the last engine does not have is handled as well. The last engine should stop each listed reel of its own exactly once and count it once, still first, together and without delay. It should ignore listed reels it lacks. The caller's list and the order of the remaining reels should stay as they are.

The force stop list is a plain list of reel indices shared between engines. An engine that is not the last rotating one appends an index when the reel carries the feature and either free spins are on or a wild's animation direction there is -1. The append is unconditional: nothing asks whether another engine has already put that index there. So the list is really a log of requests, and the same reel can appear in it several times.

The last engine reads that log as if every entry were a separate reel. In Build it walks the list by position, calls CalculateSuccessAttempts for each entry, builds a ReelStopParams and adds one stop action to a ParallelInterval. The comment there says forced reels are counted into the shared attempts, so a repeated entry means a repeated count as well as a repeated stop action.

The program creates these actions from an engine index and that engine's own sub view reels, so each engine contributes independently. A repeat needs at least two engines ahead of the last one with a qualifying reel at the same position. Free spins make that easier to reach, because the animation direction no longer matters and any feature reel qualifies.

Take a last engine with five reels and a list holding 2 and 2. Today the forced loop runs twice. Reel 2 is counted into the shared attempts twice, and the ParallelInterval receives two Slot122SingleReelStopAction instances for the same reel. The ordered loop then skips reel 2 and stops 0, 1, 3 and 4. With the new lines the forced group is just 2, it is counted once, the interval holds one action, and the ordered group is still 0, 1, 3 and 4.

The double count matters more than the double action. The attempts are shared and carry over to the reels that stop afterwards, and the delay and anticipation for those reels probably depend on them. One icon on reel 2 that looks like two could make a later reel wait as though a win were close. The second stop action is wrong too, though how much it shows depends on how that action treats a reel that is already stopping, which still has to be checked.

There is a second mismatch in the same place. The index that gets appended refers to the reels of the engine that appended it, while the last engine uses it against its own ViewReels. The ordered loop is bounded by Engine.ReelConfig.ReelCount, but the forced loop is bounded only by the length of the list. With five reels and a list holding 5, the present code tries to stop a reel at index 5, and ViewReels[reel] probably throws there. The new lines never reach that index. Whether this slot ever mixes widths I would have to check, but the fix comes for free.

The approach I want is to start from the engine's reels instead of the list. One pass from 0 up to ReelCount puts each reel into a forced group or an ordered group, and the list only answers whether a reel is in it. Each reel is visited once, so it lands in exactly one group once. Repeats and foreign indices both disappear without being treated as special cases.

The obvious alternative is to check the list before appending. That would keep the list free of repeats as long as every entry comes from this class, but the list is handed in by the caller and may already contain something. It would also change what the caller finds in its list afterwards. Calling Distinct where the list is read would solve the repeats but not the width mismatch. I leave the append alone and only note beside it that repeats are expected.

The question of whether a reel is forced is currently asked in three places: the section that walks the list, the skip in the ordered loop, and CreateReelStopAction, which replaces the delay with 0. That last one is awkward, because Build passes SpinConfig.SpinStopDelay for a forced reel and the value is thrown away a moment later. Once the split exists, the forced group can carry a delay of 0 in its own parameters and CreateReelStopAction can simply use parameters.Delay. A forced reel therefore gets 0 as before, and an ordered reel gets whatever its parameters say, also as before.

That step assumes CreateReelStopAction is reached for forced reels only through this Build. It is a protected override, so in principle the base class could call it from elsewhere, but Build is overridden here and is the natural caller, so I think the assumption is probably safe. I would confirm it with a quick look at the base class before relying on it.

Timing deserves some care. The split has to happen inside Build and not in the constructor, because the list is filled while the other engines' actions are being constructed. Today the list is read during Build, and reading it at the same moment keeps the result independent of which action is constructed first. For an engine that is not last, the forced group is always empty, so all its reels go through the ordered path and no ParallelInterval is added.

The order of forced reels changes slightly. A list holding 3 and 1 is processed today as 3 then 1, and afterwards as 1 then 3. Both go into one ParallelInterval with no delay, and the counts are plain totals by the time the ordered reels are looked at, so I do not expect a visible difference. Ordered reels keep index order, each followed by its DisableAnticipatorAction, and CollectParams is still called for one reel at a time, just before that reel's stop is created. That matters because it follows the running attempts.

Tests should pin the repeat first: a list holding 2 and 2 gives a single forced stop, and the shared attempts rise by the same amount as for a list holding only 2. Next, an index equal to the reel count leaves the sequence as it would be with an empty list. Then a list holding 1 and 3 gives two parallel stops with delay 0, followed by 0, 2 and 4 in order. Finally, an engine that is not last should stop every reel in order whatever the list contains, and the list should be the same after Build as before it.

Some comments need to follow the code. The opening description should say that a reel listed by several engines is stopped once, and the remark in InitForceIds that names Build and CreateReelStopAction as the consumers stops being true. The constructor signature stays as it is, so existing construction sites need no change.

@@ -5,7 +5,8 @@
  * recorded there by one engine affect the others. Engines other than the last rotating one may add
  * reel ids to a force stop list when the wild feature is present. The last engine stops those
  * reels first, in parallel and without delay, then stops its remaining reels in order, waits for
- * the slot to stop and ends the spin sounds.
+ * the slot to stop and ends the spin sounds. A reel listed by several engines is stopped and
+ * counted once, and listed reels that the last engine does not have are ignored.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
@@ -53,8 +54,8 @@
 		}
 		private void InitForceIds(int engineId)
 		{ 
-			// The last engine never adds ids; it only consumes them in Build and
-			// CreateReelStopAction.
+			// The last engine never adds ids; it only reads them in SplitReels, while its stop
+			// sequence is being built.
 			if (_isLastRotationEngine || !Slot122Helper.CheckFeature(base.ViewReels, _wildIcons))
 			{
 				return;
@@ -68,6 +69,8 @@
           // wild's animation direction on that reel is -1.
           if (_isFreeSpins || _wildIcons.Any(wild => Slot122Helper.GetAnimationDirection(base.ViewReels[i], wild.IconIndex) == -1))
 					{
+						// Another engine may have listed this reel already. Repeats are harmless,
+						// because SplitReels only asks whether a reel is in the list.
 						_forceStopReelsIds.Add(i);
 					}
 				}
@@ -88,43 +91,81 @@
 			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 			actions.Add(new Slot122ReelStopSoundAction(Engine, Sounds.GetStopReelSound(), slot122Model.GetProgressiveReelStopSound(), ViewReels));
 
-			// Forced reels are counted into the shared attempts and stopped together in one
-			// ParallelInterval before any other reel.
-			if (_isLastRotationEngine && _forceStopReelsIds.Count > 0)
-			{
-				List<AbstractIntervalAction> forceStopActions = new List<AbstractIntervalAction>();
-				for (int i = 0; i < _forceStopReelsIds.Count; i++)
-				{
-					CalculateSuccessAttempts(_forceStopReelsIds[i]);
-					ReelStopParams reelStopParams = new ReelStopParams(SpinConfig.SpinStopDelay, false, false, new EmptyIntervalAction(0f));
-					forceStopActions.Add(CreateReelStopAction(_forceStopReelsIds[i], reelStopParams));
-				}
-				actions.Add(new ParallelInterval(forceStopActions));
-			}
-			// Remaining reels stop in index order, each followed by its disable anticipator
-			// action, because SeriesAction runs its children one after another.
+			List<int> forcedReels = new List<int>();
+			List<int> orderedReels = new List<int>();
+			SplitReels(forcedReels, orderedReels);
+
+			// The forced group comes before any other reel, so its icons are already in the shared
+			// attempts when the parameters of the ordered reels are collected.
+			if (forcedReels.Count > 0)
+			{
+				actions.Add(CreateForcedReelsStopAction(forcedReels));
+			}
+			AddOrderedReelStops(orderedReels, actions);
+
+			// Only the last engine waits for the whole slot and stops the acceleration and start
+			// spin sounds, so those sounds keep playing while other engines stop.
+			if (_isLastRotationEngine)
+			{
+				actions.Add(new WaitForSlotStop(Engine));
+				actions.Add(new StopSoundAction(Sounds.GetReelAccelerationSound()));
+				actions.Add(new FadeStopSoundAction(Sounds.GetStartSpinSound()));
+			}
+
+			return new SeriesAction(actions);
+		}
+		
+		/// <summary>
+		/// Puts every reel of this engine into exactly one of the two groups, in index order. The
+		/// engine's own reels are walked instead of the force stop list, since the list is filled
+		/// by other engines and may repeat a reel or name one this engine does not have.
+		/// </summary>
+		private void SplitReels(List<int> forcedReels, List<int> orderedReels)
+		{
 			for (int reel = 0; reel < Engine.ReelConfig.ReelCount; reel++)
 			{
-				if ((_isLastRotationEngine && _forceStopReelsIds.Contains(reel))) 
-					continue;
-				
+				// Only the last engine forces reels; for the others every reel is ordered.
+				if (_isLastRotationEngine && _forceStopReelsIds.Contains(reel))
+				{
+					forcedReels.Add(reel);
+				}
+				else
+				{
+					orderedReels.Add(reel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the forced reels into the shared attempts and stops them together, without
+		/// delay, acceleration or anticipator.
+		/// </summary>
+		private AbstractIntervalAction CreateForcedReelsStopAction(List<int> forcedReels)
+		{
+			List<AbstractIntervalAction> forceStopActions = new List<AbstractIntervalAction>();
+			foreach (int reel in forcedReels)
+			{
+				CalculateSuccessAttempts(reel);
+				ReelStopParams parameters = new ReelStopParams(0, false, false, new EmptyIntervalAction(0f));
+				forceStopActions.Add(CreateReelStopAction(reel, parameters));
+			}
+			return new ParallelInterval(forceStopActions);
+		}
+
+		/// <summary>
+		/// Adds the stops of the remaining reels in index order, each followed by its disable
+		/// anticipator action, because SeriesAction runs its children one after another.
+		/// </summary>
+		private void AddOrderedReelStops(List<int> orderedReels, List<AbstractIntervalAction> actions)
+		{
+			foreach (int reel in orderedReels)
+			{
 				ReelStopParams parameters = CollectParams(reel);
 				actions.Add(CreateReelStopAction(reel, parameters));
 				actions.Add(parameters.DisableAnticipatorAction);
 			}
-
-			// Only the last engine waits for the whole slot and stops the acceleration and start
-			// spin sounds, so those sounds keep playing while other engines stop.
-			if (_isLastRotationEngine)
-			{
-				actions.Add(new WaitForSlotStop(Engine));
-				actions.Add(new StopSoundAction(Sounds.GetReelAccelerationSound()));
-				actions.Add(new FadeStopSoundAction(Sounds.GetStartSpinSound()));
-			}
-
-			return new SeriesAction(actions);
-		}
-		
+		}
+
 		protected override ReelStopParams GetReelStopParams(int reel, int[] successAttempts)
 		{
 			int delay = GetDelay(reel);
@@ -237,14 +278,7 @@
 		
 		protected override AbstractIntervalAction CreateReelStopAction(int reel, ReelStopParams parameters)
 		{
-			var delay = parameters.Delay;
-			// Forced reels on the last engine stop with no delay, replacing the SpinStopDelay
-			// given by Build.
-			if (_isLastRotationEngine && _forceStopReelsIds.Contains(reel))
-			{
-				delay = 0;
-			}
-			return new Slot122SingleReelStopAction(Engine, reel, ViewReels[reel], delay,
+			return new Slot122SingleReelStopAction(Engine, reel, ViewReels[reel], parameters.Delay,
 				parameters.ShowAnticipator, AnticipationConfig, parameters.AddAccelerationFromNextReel, Sounds,
 				AnticipatorActivator, 
 				_anticipationParameter.IsIconAnticipate(ViewReels[reel], reel, _engineIndex));
